The merger handles failures badly. If construction fails after the document merger has opened its output files, the caller never gets an instance to dispose. Those files stay open until a finalizer happens to run. The finalizer itself goes through the disposing path, which contradicts the class's own comment. Merge can also be called again after it has finished, or after it has failed partway. Either way it reruns the document copy over output that is already written. The merger should release what it opened when construction fails, keep finalization away from managed objects, and refuse a second merge with a clear error.

The constructor first refuses to run if index files already exist. It then creates the index directory and builds a DocumentIndex and a DictionaryIndex inside one try block. The catch logs the message and rethrows. Nothing in that catch touches the DocumentIndex that may already have been created. The existing comment says DocumentIndex opens its output files with FileMode.Create. So if the DictionaryIndex constructor throws, those files are open and the only reference to them is the half-built SubIndexMerger. The caller's using block never receives that object, so it cannot dispose it.

What eventually closes the files today is the finalizer. The runtime still finalizes an object whose constructor threw. The finalizer calls the public Dispose(), which calls Dispose(true) and so takes the branch meant for explicit disposal. It then calls documentIndex.Dispose() from the finalizer thread, at an unpredictable time. It even calls GC.SuppressFinalize from inside a finalizer. The comment above that branch says managed objects are "never" touched from the finalizer path. The code does the opposite. The cause is plainly the finalizer calling Dispose() rather than Dispose(false).

A release that depends on the finalizer matters here for a specific reason. The next attempt begins with IndexNameHelper.IndexFileAlreadyExists(), and the partial files probably still exist. The run after a failed construction is refused anyway. Until the collector runs, those files are probably still locked by the open streams as well. The constructor should therefore close what it opened before it rethrows. I do not want to delete the partial index. The path layout belongs to IndexNameHelper, and deciding what to remove is the caller's business. Closing the handles deterministically is enough.

In the constructor catch, after the existing log line, I release the document merger through a small private helper. That helper disposes documentIndex if it is non-null and then sets the field to null. I then mark the instance disposed and suppress finalization before the bare throw, which preserves the original exception and stack. The release sits in its own try/catch that only logs. A failure while closing must not replace the exception the caller actually needs to see. The ArgumentException raised when files already exist is thrown before the try block, so that behaviour and its test stay exactly as they are.

The finalizer changes to call Dispose(false). Dispose(bool) keeps its shape. When disposing is true it calls the same helper; an explicit Dispose after a failed construction, or a second explicit Dispose, returns early on the disposed flag and does nothing. I reword the comment so it matches the code: the finalizer passes false and never reaches the managed objects. I keep "only the document merger" as it is. DictionaryIndex does not appear to hold anything this class is expected to release. Adding a Dispose call for it would rest on a guess about its type.

The second half concerns Merge. It runs documentIndex.Merge() and then dictionaryIndex.Merge(documentIndex). The ordering comment explains why: the dictionary step relies on the old-to-new ID map that the document step fills. Nothing stops a caller from calling Merge twice. Nothing stops a caller from retrying after an exception either. A retry after the dictionary step failed would rerun the document copy into output that already holds a full copy. A second call after success would do the same. Neither can produce a correct index; at best the output ends up with duplicated or overwritten document data.

I track progress with a small private enum with the values NotStarted, DocumentsMerged, Completed and Failed, held in a field. The stage moves to DocumentsMerged right after the document copy and to Completed after the dictionary merge. The catch sets Failed after its unchanged log line and then rethrows. At the top of Merge, Completed and Failed each log an error and throw InvalidOperationException with distinct messages. I considered letting a retry skip straight to the dictionary step when the documents are already merged. That would trust a dictionary output that the failed attempt had already written to partially. Refusing is the honest answer.

Two cases show the difference. In the first, the caller calls Merge twice on a healthy merger. Today the first call runs both steps, and the second reruns documentIndex.Merge() over finished output. With the new lines, the first call takes the stage from NotStarted through DocumentsMerged to Completed. The second throws InvalidOperationException("Merge already completed") before touching any file. In the second case, dictionaryIndex.Merge throws on the first call. Today a retry reruns the document copy. Now the stage is DocumentsMerged when the exception arrives, and the catch turns it into Failed. The retry throws InvalidOperationException("Previous merge failed, index is incomplete").

The existing callers that call Merge all construct the merger inside a using block, call Merge exactly once and dispose. So the usual path is unchanged. The ArgumentException text and the "Error in SubIndexMerger Merge" and constructor log texts stay as they are, and exceptions from the inner mergers still propagate unchanged. Apart from Merge after Dispose, the only new caller-visible behaviours are the InvalidOperationException on a repeated or post-failure Merge, and that a constructor failure now leaves no open files behind. Calling Merge after Dispose, on a merger that has not merged, now ends in a NullReferenceException, because the helper sets documentIndex to null. That belongs to a separate concern, and I leave it alone.

Tests should pin four things: a second Merge on a completed merger throws InvalidOperationException; a Merge after an induced dictionary failure throws the same type instead of copying documents again; Dispose can be called twice without error; and the constructor still throws ArgumentException when index files exist. Forcing the DictionaryIndex constructor to fail is probably hard without a seam. The constructor cleanup may have to be checked by hand, by confirming the partial files can be opened for writing right after the exception.

@@ -18,9 +18,18 @@
 {
     public class SubIndexMerger : IDisposable
     {
+        enum MergeStage
+        {
+            NotStarted,
+            DocumentsMerged,
+            Completed,
+            Failed
+        }
+
         DocumentIndex documentIndex;
         DictionaryIndex dictionaryIndex;
         Logger logger;
+        MergeStage stage = MergeStage.NotStarted;
 
         public SubIndexMerger()
         {
@@ -47,6 +56,18 @@
             catch(Exception ex)
             {
                 logger.Error("Error in SubIndexMerger Consturct: {0}", ex.Message);
+                // The caller never receives this instance, so its using block cannot release the
+                // output files DocumentIndex has already opened; release them here instead.
+                try
+                {
+                    ReleaseDocumentIndex();
+                }
+                catch (Exception releaseEx)
+                {
+                    logger.Error("Error releasing DocumentIndex: {0}", releaseEx.Message);
+                }
+                disposed = true;
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
@@ -55,19 +76,34 @@
         {
             logger.Debug("SubIndexMerger Merge.");
 
+            // Rerunning would copy the documents again over output that is already written.
+            if (stage == MergeStage.Completed)
+            {
+                logger.Error("SubIndexMerger Merge already completed.");
+                throw new InvalidOperationException("Merge already completed");
+            }
+            if (stage == MergeStage.Failed)
+            {
+                logger.Error("SubIndexMerger Merge failed before, index is incomplete.");
+                throw new InvalidOperationException("Previous merge failed, index is incomplete");
+            }
+
             try
             {
                 logger.Debug("DocumentIndex Merge.");
                 // Must come first, because GetNewDocIDFromOldDocID only returns values once the
                 // document copy is done.
                 documentIndex.Merge();
+                stage = MergeStage.DocumentsMerged;
 
                 logger.Debug("DictionaryIndex Merge.");
                 dictionaryIndex.Merge(documentIndex);
+                stage = MergeStage.Completed;
             }
             catch (Exception ex)
             {
                 logger.Error("Error in SubIndexMerger Merge: {0}", ex.Message);
+                stage = MergeStage.Failed;
                 throw;
             }
         }
@@ -76,7 +112,7 @@
 
         ~SubIndexMerger()
         {
-            Dispose();
+            Dispose(false);
         }
 
         bool disposed = false;
@@ -94,18 +130,24 @@
             }
 
             // Only the document merger is released here; managed objects are touched only on an
-            // explicit Dispose and never from the finalizer path.
+            // explicit Dispose. The finalizer passes false, so it never reaches them.
             if (disposing)
             {
-                if (documentIndex != null)
-                {
-                    documentIndex.Dispose();
-                }
+                ReleaseDocumentIndex();
             }
 
             disposed = true;
         }
 
+        void ReleaseDocumentIndex()
+        {
+            if (documentIndex != null)
+            {
+                documentIndex.Dispose();
+                documentIndex = null;
+            }
+        }
+
         #endregion Implement Interface IDisposable
     }
 }
